A project item can say whether it is itself dirty, and it can be saved or have its dirty flag reset, but only one item at a time. Anything that closes or saves a whole project or group has to walk the children itself to find unsaved work. Callers should be able to list an item together with everything below it, ask whether any of it is unsaved, get the unsaved items, save only those and learn which were saved, and reset their dirty flags. Children come before their parents, each item once. Existing implementations must keep compiling unchanged.

The interface describes a tree, because ProjectItems hands out an array of further IProjectItem instances, yet its notion of unsaved work is about a single node. IsDirty is documented as telling whether this item is dirty, Save as saving the item, and ResetDirty as resetting the dirty flag. Nothing in those descriptions says what happens to the children, so a caller holding a project or a group cannot rely on one call to answer for everything beneath it.

That matters because the natural questions in an IDE are about subtrees: whether a project can be closed without losing anything, which items to offer in a save prompt, what to write when somebody saves a group. IProject, IScreenGroupProjectItem, IProjectTreeItem and IDesignerProjectItem all extend IProjectItem, so the same need arises for each of them. Without a shared answer, each caller probably ends up with its own recursion, and small differences in order or in the treatment of repeated items are easy to introduce.

The obvious place for the operations would be the interface itself, as further members next to Save. I decide against that. Every class implementing IProjectItem, directly or through one of the extending interfaces, would stop compiling until it supplied them, and they would all supply the same loop. Default bodies in the interface would avoid the breakage, but they depend on a language version and runtime that a library using WPF and System.Drawing may well not target.

Extension methods fit better. Everything needed is already public on the interface: ProjectItems to descend, IsDirty to ask, Save and ResetDirty to act. A static class, ProjectItemSubtreeExtensions, in the same namespace means that code which can name IProjectItem through that namespace also gets the operations, and the extending interfaces get them too. If some implementation already has a method with the same name and a fitting signature, the instance method wins when called on that type, so no existing call changes its meaning there.

I also want to leave the contract of the existing members alone. It would be tempting to declare that IsDirty covers children, but that would be a promise on behalf of implementations whose behaviour I have not checked. So the comments on ProjectItems, IsDirty, Save and ResetDirty only point to the subtree counterpart, without claiming anything new about what the single-item member does.

The base of it all is GetSubtree, which returns the item itself and everything reachable through ProjectItems, children first. The order is chosen for saving. A parent may well record something about its children, or become dirty when one of them is written, so it should come after them. For a project P with a group G holding screens A and B, the result is A, B, G, P.

GetSubtree returns an array rather than a lazy sequence. Save is foreign code as far as this class is concerned, and it might replace or reorder children while running. With the list collected beforehand, such a change cannot disturb the loop. The cost is one walk over the tree even when the first item would already answer HasDirtyItems, which seems acceptable for trees of project items. The walk reads only ProjectItems and never asks for the contained object, so the extension code itself does not request any item's content.

SaveDirtyItems asks IsDirty for each item at the moment its turn comes, instead of first taking the dirty ones and then saving them. Take the tree above with A and P dirty and B and G clean. Today a caller that writes if (P.IsDirty) P.Save() calls Save on P only, and whether A gets written depends on P's implementation. With the new method A is saved, B is skipped, G is skipped unless saving A has made it dirty, P is saved last, and the result is A, P.

The late question also copes with implementations that compute a parent's state from its children. Suppose only A is dirty, and G and P report dirty because of A. GetDirtyItems then gives A, G, P, which is faithful to what the items say. SaveDirtyItems saves A; if A then reports clean, G and P do as well and are skipped, so the result is just A. A precomputed list would have saved all three. I still have to check which of the two styles the implementations follow, but the method works sensibly with either.

An item could be reachable along more than one path, for example when a dependent item is listed both in a group and under the item it belongs to. A plain recursion would return it twice and a prompt would show it twice; an item that reached itself again would never finish. I therefore keep a set of visited items and return early on the second meeting. The set compares by reference, through a small private comparer, because an implementation might define equality by name, and two distinct items that merely look alike must both be saved.

The interface does not say whether ProjectItems may be null on an item without children. Since the walk visits every node and many will be leaves, I treat null like an empty array. I do not add anything beyond that: a null starting item fails when its ProjectItems is read, or in the set before that, which is a programming error in the caller and not a state of the tree.

If Save throws, the exception goes straight to the caller and the remaining items are not attempted. Swallowing it would hide lost work, and collecting several failures would impose an error model the interface does not have. The caller does not get the list of saved items in that case, but calling GetDirtyItems again shows what is still outstanding. SaveDirtyItems also does not call ResetDirty after Save, because clearing the flag on a successful save is most naturally the job of Save, and forcing it could hide an item that deliberately remains dirty.

ResetDirtyItems is the counterpart for the flag alone. It touches only items that report dirty, so a clean item is not asked to reset and cannot raise needless notifications. Like the save, it checks each item when its turn comes. Its comment has to say plainly that nothing is written, since calling it in place of SaveDirtyItems would make unsaved work look saved.

Tests can work with a simple fake item that records its Save calls. They should pin the order A, B, G, P for the example tree, the saved result A, P, a parent that turns dirty while its child is saved, a parent whose state is derived from its children, an item listed under two parents appearing once, two items that are equal but not the same instance both appearing, a null ProjectItems, and a Save that throws leaving the later items unsaved. A clean tree should give false from HasDirtyItems and empty arrays from GetDirtyItems and SaveDirtyItems.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -8,6 +9,10 @@
     /// <summary>
     /// An item in the project.
     /// </summary>
+    /// <remarks>
+    /// An item and, recursively, its <see cref="ProjectItems"/> form a subtree of the project.
+    /// Operations on a whole subtree are provided by <see cref="ProjectItemSubtreeExtensions"/>.
+    /// </remarks>
     public interface IProjectItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +28,9 @@
         /// <summary>
         /// Gets the child project items.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectItemSubtreeExtensions.GetSubtree"/> to get the items of all levels.
+        /// </remarks>
         IProjectItem[] ProjectItems { get; }
 
         /// <summary>
@@ -58,6 +66,9 @@
         /// <summary>
         /// Gets a value indicating whether this item is dirty.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectItemSubtreeExtensions.HasDirtyItems"/> to include the items below this item.
+        /// </remarks>
         bool IsDirty { get; }
 
         /// <summary>
@@ -147,6 +158,9 @@
         /// <summary>
         /// Saves the item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectItemSubtreeExtensions.SaveDirtyItems"/> to save all unsaved items of a subtree.
+        /// </remarks>
         void Save();
 
         /// <summary>
@@ -214,6 +228,9 @@
         /// <summary>
         /// Resets the dirty flag.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectItemSubtreeExtensions.ResetDirtyItems"/> to reset the flag in a whole subtree.
+        /// </remarks>
         void ResetDirty();
 
         /// <summary>
@@ -232,4 +249,113 @@
         /// </summary>
         void NotifyToBeDeleted();
     }
+
+    /// <summary>
+    /// Operations on a project item together with all items below it.
+    /// </summary>
+    public static class ProjectItemSubtreeExtensions
+    {
+        /// <summary>
+        /// Gets the item and all items below it. Children come before their parent,
+        /// and an item that can be reached in several ways is returned once.
+        /// </summary>
+        /// <param name="projectItem">The topmost item of the subtree.</param>
+        public static IProjectItem[] GetSubtree(this IProjectItem projectItem)
+        {
+            List<IProjectItem> items = new List<IProjectItem>();
+            CollectSubtree(projectItem, items, new HashSet<IProjectItem>(new ReferenceComparer()));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the item or any item below it is dirty.
+        /// </summary>
+        /// <param name="projectItem">The topmost item of the subtree.</param>
+        public static bool HasDirtyItems(this IProjectItem projectItem)
+        {
+            return projectItem.GetSubtree().Any(item => item.IsDirty);
+        }
+
+        /// <summary>
+        /// Gets the dirty items among the item and all items below it, children before their parent.
+        /// </summary>
+        /// <param name="projectItem">The topmost item of the subtree.</param>
+        public static IProjectItem[] GetDirtyItems(this IProjectItem projectItem)
+        {
+            return projectItem.GetSubtree().Where(item => item.IsDirty).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the dirty items among the item and all items below it, children before their parent.
+        /// An exception thrown while saving an item ends the operation.
+        /// </summary>
+        /// <param name="projectItem">The topmost item of the subtree.</param>
+        /// <returns>The items that were saved, in the order of saving.</returns>
+        public static IProjectItem[] SaveDirtyItems(this IProjectItem projectItem)
+        {
+            List<IProjectItem> savedItems = new List<IProjectItem>();
+            foreach (IProjectItem item in projectItem.GetSubtree())
+            {
+                // Checked right before saving, because saving a child can change the state of its parent.
+                if (item.IsDirty)
+                {
+                    item.Save();
+                    savedItems.Add(item);
+                }
+            }
+
+            return savedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Resets the dirty flag of the dirty items among the item and all items below it.
+        /// Nothing is saved.
+        /// </summary>
+        /// <param name="projectItem">The topmost item of the subtree.</param>
+        public static void ResetDirtyItems(this IProjectItem projectItem)
+        {
+            foreach (IProjectItem item in projectItem.GetSubtree())
+            {
+                if (item.IsDirty)
+                {
+                    item.ResetDirty();
+                }
+            }
+        }
+
+        private static void CollectSubtree(IProjectItem projectItem, List<IProjectItem> items, HashSet<IProjectItem> visited)
+        {
+            if (!visited.Add(projectItem))
+            {
+                return;
+            }
+
+            IProjectItem[] children = projectItem.ProjectItems;
+            if (children != null)
+            {
+                foreach (IProjectItem child in children)
+                {
+                    CollectSubtree(child, items, visited);
+                }
+            }
+
+            items.Add(projectItem);
+        }
+
+        /// <summary>
+        /// Compares items by reference, so that distinct items are kept apart even if they are equal.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IProjectItem>
+        {
+            public bool Equals(IProjectItem x, IProjectItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IProjectItem obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
